When the service fails to start, or Windows refuses one of its status reports, its own log does not say why. A bad TimerFrequency setting stops the start without the offending value being recorded, and a refused status report goes unnoticed. Both cases should leave a log entry with enough detail to find the cause. A bad setting must still make the start fail.

Two things can go wrong on the start path without the service writing anything itself. ReportServiceStatus calls SetServiceStatus as a bare statement, so its bool result is dropped. If the service control manager rejects the report, the service carries on as though it had been accepted, and whoever later wonders why the service shows the wrong state has nothing to go on. The other is TimerFrequency: its value goes straight from the configuration into int.Parse, and an exception there leaves OnStart without the value being noted anywhere by this code.

For the status report I test the result and, on false, read Marshal.GetLastWin32Error before anything else, because building the message or writing the log can overwrite the code. That number is only meaningful if the native import is declared with SetLastError, which it already is. Win32Exception turns the code into readable text, so a rejected handle gives error 6 with the system's description next to the state being reported. I do not throw: today a refused report does not stop the start, and a diagnostic should not change that. The platform test stays first in the condition, so on other platforms the native call is still never made and nothing is logged.

For the setting, checking with int.TryParse looks tempting, but it would make me invent either a fallback frequency or a new exception, and both change what the start does. Catching, logging and rethrowing with a plain throw keeps the exception type and its stack trace. The try block has to cover the Interval assignment as well as the parse, because a value can be a perfectly good number and still be unusable: the timer rejects an interval of zero or less with an ArgumentException. The present comment mentions only missing and non-numeric values, so I widen it.

With "30", both the present and the new lines set an interval of 30000 ms, and the new ones log nothing extra. With "30s", int.Parse throws a FormatException in both; now an entry containing TimerFrequency = 30s, the message and the stack trace is written before the same exception goes on. With "0", the parse succeeds and the assignment to Interval throws, which is now recorded in the same way. A missing setting arrives as null, and I write it as (null) so that it cannot be mistaken for an empty value.

A test should pin down that "30s", "0" and a missing setting each still make the start fail with the exception type they give today, and that each leaves one entry showing the value. A valid value should add no entry. The refused report is harder to provoke, though running OnStart on Windows outside the service control manager would probably do it; the check there is that an entry appears and the start goes on. TelneLix.Log probably ends up in the VelmeVo.log file beside the assembly, which is where I would look for both.

@@ -38,8 +38,15 @@
         /// </summary>
         private void ReportServiceStatus(ref ServiceStatus serviceStatus)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                SetServiceStatus(this.ServiceHandle, ref serviceStatus);
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT
+                && !SetServiceStatus(this.ServiceHandle, ref serviceStatus))
+            {
+                // The error code is read before anything else, since later calls can overwrite it.
+                // A refused report is only logged; the start goes on.
+                int errorCode = Marshal.GetLastWin32Error();
+                string errorMessage = new Win32Exception(errorCode).Message;
+                TelneLix.Log($"ReportServiceStatus() {serviceStatus.dwCurrentState}\n{errorCode}: {errorMessage}");
+            }
         }
 
         /// <summary>
@@ -66,10 +73,22 @@
             ReportServiceStatus(ref serviceStatus);
 
             // TimerFrequency is in seconds, so "30" gives a 30000 ms interval. If the setting is
-            // missing or not a number, parsing throws and the start fails.
-            int timerInterval = int.Parse(ConfigurationManager.AppSettings["TimerFrequency"]);
+            // missing or not a number, parsing throws; if it is zero or negative, the timer rejects
+            // the interval. Either way the value is logged and the start fails.
+            string timerFrequency = ConfigurationManager.AppSettings["TimerFrequency"];
             System.Timers.Timer timer = new System.Timers.Timer();
-            timer.Interval = timerInterval * 1000;
+            try
+            {
+                int timerInterval = int.Parse(timerFrequency);
+                timer.Interval = timerInterval * 1000;
+            }
+            catch (Exception ex)
+            {
+                string loggedValue = timerFrequency ?? "(null)";
+                TelneLix.Log($"OnStart() TimerFrequency = {loggedValue}\n{ex.Message}\n{ex.StackTrace}");
+                throw;
+            }
+
             // The timer repeats, since AutoReset defaults to true, and raises Elapsed on
             // thread-pool threads, so ticks can arrive while an earlier one is still running.
             timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
